Save refuses a catalog attribute value whose part key or category is null, or whose part type name or category name is empty, but Delete hands the same incomplete key straight to storage. The result then depends on the storage: the call may quietly do nothing, as if the value were already gone, or fail somewhere less helpful. Delete should reject an incomplete key before touching storage, with the same InvalidOperationException messages as Save. Deleting a value that is not stored must remain a silent no-op, and Delete must not start requiring that the part type or category exists. Save should behave as before.

Save opens with four checks that look only at the object itself: PartKey is null, CatalogAttributeKey is null, PartTypeName is empty, CategoryName is empty. Each throws InvalidOperationException with its own text, and only then does Save ask storage whether the part type exists. Delete has nothing comparable. Its first statement passes PartKey and CatalogAttributeKey to DoesCategoryValueExist, whatever they hold, and its comment says outright that it runs no validation.

That matters because Delete treats a false answer as a normal outcome. It is meant to do nothing when no value is stored, which is reasonable for a complete key. With an incomplete key, the same silence hides a mistake: the caller believes the value is gone, while the value they meant may still sit in storage under its proper key. Both key properties have public setters, so an object can reach this state after construction as well as through the constructor.

Take a value built with a null CatalogAttributeKey, a valid PartKey and the text "Home". Today Delete calls DoesCategoryValueExist with null as its second argument. If the storage answers false, the method returns and nothing is reported; if the storage dereferences the key, the failure comes from inside it. Under the new behaviour Delete throws InvalidOperationException with "The category is null." and storage is never called. Now take a key whose PartTypeName is "Building" and whose CategoryName is an empty string. Today that goes to the lookup as it stands; afterwards the message is "The category name is empty."

The rule for what makes a key complete already exists in Save, so I want one copy of it rather than a second set of four checks that can drift. I move them into a private method that both operations call first. The order and the texts stay exactly as they are, which matters in two ways: the null check on CatalogAttributeKey has to precede the reads of its names, and anyone who depends on a particular message from Save keeps getting it. When several parts are missing, the part key is still reported first.

I considered having Delete return quietly for an incomplete key, on the grounds that Save would never have stored such a value. That would avoid a possible failure inside storage, but it would make the silent case permanent and leave the caller no wiser. I also considered having Delete run everything Save runs. That goes too far: the existence checks on part type and category make sense before writing, but on removal they would block cleaning up a value whose part type is no longer in the catalog. So the shared method reads only this object, and the storage-backed checks stay in Save alone.

The visible difference for callers is that Delete can now throw InvalidOperationException where it may have returned silently before. A complete key takes the same path as today: the existence lookup runs, and Delete on storage is called only if it answers true. The default loaders construct values from a category key, a part key and a text, and construction itself is not affected. Any code that calls Delete still has to be checked for a reliance on incomplete keys being ignored, though I would probably treat such a reliance as a bug there.

Two comments need attention. The summary on Delete becomes false where it says no validation runs, so it has to state which check applies and which ones deliberately do not. The header comment should mention that both operations refuse an incomplete key. The summary on Save stays true, since the null and empty checks still come before any storage lookup.

Tests should cover Delete with each of the four missing pieces, asserting the message and that a fake storage receives no calls at all. Another should pin that a complete key with no stored value returns without throwing and without a storage Delete. A third should let DoesPartTypeExist answer false while the value exists, and confirm that the value is still deleted. For Save, one case per message is enough to show the move altered nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one catalog attribute value for a part and saves or deletes it through catalog storage.
  * Save adds or modifies depending on whether a value for that part and attribute key already
- * exists.
+ * exists. Both operations refuse a value whose part key, category, part type name or category
+ * name is missing.
  */
 namespace SELVEREN.Aspect.Features.Catalog {
     using System;
@@ -22,10 +23,10 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Cheap null and empty checks run before any storage lookup. The part type must exist
-        /// before the category is checked, and each failed check throws InvalidOperationException.
+        /// Throws InvalidOperationException when the part key, the category, its part type name or
+        /// its category name is missing. Looks only at this object, never at storage.
         /// </summary>
-        public void Save(ICatalogStorage partCatalogStorage) {
+        private void CheckKeyIsComplete() {
             if(PartKey == null) {
                 throw new InvalidOperationException("The part key is null.");
             }
@@ -38,6 +39,14 @@
             if(String.IsNullOrEmpty(CatalogAttributeKey.CategoryName)) {
                 throw new InvalidOperationException("The category name is empty.");
             }
+        }
+
+        /// <summary>
+        /// Cheap null and empty checks run before any storage lookup. The part type must exist
+        /// before the category is checked, and each failed check throws InvalidOperationException.
+        /// </summary>
+        public void Save(ICatalogStorage partCatalogStorage) {
+            CheckKeyIsComplete();
             if(!partCatalogStorage.DoesPartTypeExist(CatalogAttributeKey.PartTypeName)) {
                 throw new InvalidOperationException("The part type does not exist in the catalog.");
             }
@@ -55,10 +64,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no value is stored for the key pair; unlike Save, it runs no
-        /// validation.
+        /// Does nothing when no value is stored for the key pair. An incomplete key throws
+        /// InvalidOperationException, as in Save. Unlike Save, it does not require the part type
+        /// or category to exist, so a value can still be deleted after they are gone.
         /// </summary>
         public void Delete(ICatalogStorage partCatalogStorage) {
+            CheckKeyIsComplete();
+
             if(partCatalogStorage.DoesCategoryValueExist(PartKey, CatalogAttributeKey)) {
                 partCatalogStorage.Delete(this);
             }
